When the progress text is wider than the preview figure, it is laid out on a single line that runs past both the left and right edges. Long messages, such as file paths, lose their beginning and, worse, the percentage at the end. We want callers to be able to opt in to having long text broken over several centred lines that stay between the figure's left and right edges, wherever the figure is positioned, and grow upwards from the bar. Unbroken words must break too. Figures that do not opt in must look exactly as they do now.

The figure measures its text with TextRenderer.MeasureText and TextFormatFlags.Left. Nothing in those flags asks for wrapping, so the size passed in does not hold the text to the width of the figure. A long message comes back as one line with its full width, and textBounds is then built from that width unchanged.

The horizontal position is (bounds.Width - size.Width) / 2. That is fine while the text is narrower than the figure, but it turns negative once the text is wider. The overflow is shared between both sides, so the start of the message and its end both leave the figure. The header comment says the percentage is appended to the text, so the number a user most wants to see is among the first things lost.

Take bounds of X 20, Y 0, width 202 and height 100, with text that measures 301 pixels wide. Today the left edge is (202 - 301) / 2, which truncates to -49, and the right edge is 252. With the 5 pixel inflation, the background runs from -54 to 257, while the figure itself covers only 20 to 222. Whatever lies outside is probably clipped or painted over neighbouring content.

With wrapping on, the same figure offers 202 minus twice 5, so 192 pixels for text. Suppose the message then measures 180 by 26. The text box starts at 20 + (202 - 180) / 2 = 31 and ends at 211, and its background covers 26 to 216, inside the figure. If the bar is shown and its top is at 96, the text box starts at 96 - 26 - 5 = 65, and the background ends exactly at 96, where the bar begins. At the full 192 pixels the background covers exactly 20 to 222.

I want this as an option that is off by default, not as new behaviour for everyone. A caller may have sized its overlay for a single line, and short messages need no change at all. With WrapText false, the flags stay Left, the layout size is still the figure's size, and the text and draw rectangles are the same one, so the result is what it is today. An ellipsis would be the other obvious remedy, but applied to the combined string it cuts off the end, which is precisely the percentage, and it hides part of the message.

WordBreak alone is not enough. A path without spaces counts as one word, and the measured width can then still exceed the width on offer. Combining it with TextBoxControl lets such a word break between characters as a text box does. I also cap the width of the text box at the wrap width, so that a stray measurement cannot push the background past the edges. HorizontalCenter keeps shorter lines centred, which matches the centred single line.

One subtle point is that the text must break in the same places when it is measured and when it is drawn. If I drew into the shrunken box, a pixel of padding could move a word to another line, and the last line would then fall outside the measured height. So I draw across the entire wrap width, starting 5 pixels inside the left edge, and let only the background shrink to the widest line. Both are centred on the same axis, give or take a pixel of rounding.

The present horizontal formula does not include bounds.X, so a figure that does not start at 0 gets its text placed as though it did. The wrapped layout has to include it, otherwise the promise to stay between the edges fails for any shifted figure. I leave the single-line formula alone, because changing it would move text for callers who have not asked for anything.

Height is not limited. The box is anchored to the bar and grows upwards, so if a message needs more lines than the figure has room for, the first lines pass the top edge while the last one, with the percentage, stays just above the bar. That is the better end to keep. In a figure of 10 pixels or less the wrap width would be zero or negative, so I hold it at 1; nothing readable fits there anyway, but the layout width stays positive. Changing the option only invalidates, as the header comment describes for text changes, and setting the same value again does nothing.

A test should paint into a bitmap larger than the figure, with a shifted figure and a long message, and check that no pixel left of X or right of the right edge changes when wrapping is on. It should do this once with ordinary words and once with a single unbroken word. A second check should compare the default output for a short and a long message with the output from before, since that is what existing callers rely on.

@@ -2,9 +2,12 @@
  * Overlay figure that shows progress: a 4-pixel bar along the bottom of its bounds, filled in
  * proportion to PercentComplete, and above it the text with the percentage appended, both on the
  * translucent background. Text changes only invalidate, while percentage changes and Clear also
- * call update. Clear resets the percentage but keeps the text.
+ * call update. Clear resets the percentage but keeps the text. The text is a single centred line
+ * unless WrapText is set, in which case long text is broken into centred lines that stay between
+ * the left and right edges and grow upwards from the bar.
  */
 using calnera.browser;
+using System;
 using System.Drawing;
 using TextRenderer = System.Windows.Forms.TextRenderer;
 using TextFormatFlags = System.Windows.Forms.TextFormatFlags;
@@ -16,6 +19,14 @@
     {
         private string m_progressText;
         private int m_percentageComplete;
+        private bool m_wrapText;
+
+        // Distance between the text and the edge of its background, in pixels.
+        private const int TextPadding = 5;
+
+        // TextBoxControl makes words that are wider than a line, such as paths, break as well.
+        private const TextFormatFlags WrappedTextFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.HorizontalCenter;
 
         public bool ShowProgress { get; set; } = true;
 
@@ -33,6 +44,23 @@
             {
                 m_progressText = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether text that is too wide for the figure is broken into several lines. If the lines
+        /// need more height than there is, the first ones pass the top edge. False by default.
+        /// </summary>
+        public bool WrapText
+        {
+            get => m_wrapText;
+            set
+            {
+                if (m_wrapText != value)
+                {
+                    m_wrapText = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -69,6 +97,12 @@
             update();
         }
 
+        private static int getWrapWidth(Rectangle bounds)
+        {
+            // Leaves room for the background on both sides of the text.
+            return Math.Max(1, bounds.Width - 2 * TextPadding);
+        }
+
         protected override void paintFigure(Graphics graphics, Rectangle clipRectangle)
         {
             var text = Text ?? string.Empty;
@@ -97,13 +131,31 @@
 
                 if (text.Length > 0)
                 {
-                    var size = TextRenderer.MeasureText(graphics, text, SystemFonts.DefaultFont, Bounds.Size, TextFormatFlags.Left);
+                    var textFlags = TextFormatFlags.Left;
+                    var layoutSize = bounds.Size;
+                    if (m_wrapText)
+                    {
+                        textFlags = WrappedTextFlags;
+                        layoutSize.Width = getWrapWidth(bounds);
+                    }
+
+                    var size = TextRenderer.MeasureText(graphics, text, SystemFonts.DefaultFont, layoutSize, textFlags);
                     // The text sits 5 pixels above the bar top, and its background extends 5
                     // pixels beyond the text on each side.
-                    var textBounds = new Rectangle((bounds.Width - size.Width) / 2, progressBarTop - size.Height - 5, size.Width, size.Height);
-                    graphics.FillRectangle(backgroundBrush, Rectangle.Inflate(textBounds, 5, 5));
+                    var textBounds = new Rectangle((bounds.Width - size.Width) / 2, progressBarTop - size.Height - TextPadding, size.Width, size.Height);
+                    var drawBounds = textBounds;
+                    if (m_wrapText)
+                    {
+                        // Draw across the whole wrap width, so that the lines break where they were
+                        // measured; only the background shrinks to the widest line.
+                        drawBounds.X = bounds.X + TextPadding;
+                        drawBounds.Width = layoutSize.Width;
+                        textBounds.Width = Math.Min(size.Width, layoutSize.Width);
+                        textBounds.X = bounds.X + (bounds.Width - textBounds.Width) / 2;
+                    }
+                    graphics.FillRectangle(backgroundBrush, Rectangle.Inflate(textBounds, TextPadding, TextPadding));
 
-                    TextRenderer.DrawText(graphics, text, SystemFonts.DefaultFont, textBounds, ForegroundColor, TextFormatFlags.Left);
+                    TextRenderer.DrawText(graphics, text, SystemFonts.DefaultFont, drawBounds, ForegroundColor, textFlags);
                 }
             }
         }
